The camera stream always opens at whatever frame size the capture driver picks by default. Callers can read the resulting width and height, but they have no way to ask for a different size. A recording screen that wants 1280 by 720 from a webcam that defaults to a smaller mode is stuck with the default.

Starting a stream should optionally accept a wanted width and height. The reported stream size should then reflect what the camera actually delivered. Existing callers that start a stream with just a camera must behave exactly as today.

Today the Start command creates a `VideoCapture` from the camera's index and sets `IsStreamActive` from `IsOpened()`. It then reads `FrameWidth` and `FrameHeight` straight into `StreamWidth` and `StreamHeight`, raises `StreamStateChanged`, and launches the grab thread. Nothing in that sequence touches the capture's properties, so the size is whatever the driver chose. The queue entries are a tuple of command and camera only, so a caller has no channel through which a size request could reach the control thread.

The size has to be applied on the control thread, between opening the capture and reading the size back. That is the only point where the capture is open and the grab thread does not exist yet. Setting it later from the caller's thread would race with `Grab()` on the grab thread, and the whole model is built so that only the control thread touches the capture's lifecycle. So the request should travel with the Start command through `mStreamCommandQueue`. I widen the tuple with `requestedWidth` and `requestedHeight`. That changes the field's type, its construction in `InitStreamControl`, and the two places that enqueue, `StartStream` and `StopStream`. Stop entries carry zeros, which the Stop path never reads.

On the control thread, after `IsStreamActive` is known to be true, I call `mStreamCamera.Set(VideoCaptureProperties.FrameWidth, ...)` and the matching height call, each only when its requested value is above zero. Zero means "leave this dimension to the driver". Each dimension is independent, so a caller can pin just the width. The existing `Get` calls stay after this block. `StreamWidth` and `StreamHeight` therefore report what the camera actually accepted, because drivers often snap to the nearest supported mode or ignore the request. I skip the calls when the capture failed to open, since setting properties on a closed capture is pointless. The existing comment about `StreamStateChanged` firing even on failure stays true.

For the public surface, I keep `StartStream(DirectShowCamera camera)` exactly as it is. It now forwards to a new overload taking `requestedWidth` and `requestedHeight` with zeros. I prefer a second overload to optional parameters on the existing method because that leaves the existing method's signature untouched. The recording view model calls `cm.StartStream(cm.SelectedCamera)`, and with this approach that call enqueues `(Start, camera, 0, 0)`. No `Set` is issued, so it gets the same stream as today.

Negative sizes make no sense. I reject them in the new overload with `ArgumentOutOfRangeException`, thrown on the caller's thread before anything is enqueued, so a bad call fails loudly instead of silently on the background thread. The existing comment about `BlockingCollection.Add` throwing after shutdown still applies and stays with the `Add` call in the new overload.

I considered persisting the requested size in application settings, the way the selected camera is. That would mean a new settings property defined outside this class and a change to stored data, which this request does not need. A size per call fits the recording screen, which starts and stops the stream itself.

As an example, take a camera whose driver default is 640 by 480. The existing single-argument call enqueues zeros and skips both `Set` calls. `StreamWidth` reads 640 and `StreamHeight` reads 480, as now. `StartStream(camera, 1280, 720)` sets both properties before the read-back. If the camera supports that mode, `StreamWidth` becomes 1280 and `StreamHeight` 720. If it does not, the values show whatever mode the driver fell back to. `StartStream(camera, -1, 720)` throws immediately and nothing is queued.

A test should check three things. The single-argument start still yields the driver's default size. A supported request is reflected in `StreamWidth` and `StreamHeight` by the time `StreamStateChanged` fires. Negative arguments throw without changing the queue length reported through `GetQueueLengths`.

@@ -93,7 +93,10 @@
         }
 
 
-        private BlockingCollection<(StreamControlCommandEnum command, DirectShowCamera camera)> mStreamCommandQueue;
+        /// <summary>
+        /// Start entries carry the requested frame size; 0 leaves that dimension to the driver.
+        /// </summary>
+        private BlockingCollection<(StreamControlCommandEnum command, DirectShowCamera camera, int requestedWidth, int requestedHeight)> mStreamCommandQueue;
         private Thread mStreamControlThread;
         private Thread mStreamGrabThread;
         /// <summary>
@@ -102,7 +105,7 @@
         private volatile bool mIsGrabStopRequested;
         private void InitStreamControl()
         {
-            mStreamCommandQueue = new BlockingCollection<(StreamControlCommandEnum command, DirectShowCamera camera)>();
+            mStreamCommandQueue = new BlockingCollection<(StreamControlCommandEnum command, DirectShowCamera camera, int requestedWidth, int requestedHeight)>();
             mStreamControlThread = new Thread(new ThreadStart(StreamCrontrolThreadMethod))
             {
                 Name = "StreamControlThread",
@@ -139,6 +142,15 @@
                             // StreamStateChanged is raised even if opening failed, so listeners
                             // read IsStreamActive to tell the two apart.
                             IsStreamActive = mStreamCamera.IsOpened();
+                            if (IsStreamActive)
+                            {
+                                // The driver may snap to the nearest supported size or ignore the
+                                // request, so the size is read back afterwards.
+                                if (c.requestedWidth > 0)
+                                    mStreamCamera.Set(VideoCaptureProperties.FrameWidth, c.requestedWidth);
+                                if (c.requestedHeight > 0)
+                                    mStreamCamera.Set(VideoCaptureProperties.FrameHeight, c.requestedHeight);
+                            }
                             StreamWidth = mStreamCamera.Get(VideoCaptureProperties.FrameWidth);
                             StreamHeight = mStreamCamera.Get(VideoCaptureProperties.FrameHeight);
                             StreamStateChanged?.Invoke();
@@ -217,14 +229,28 @@
 
         public void StartStream(DirectShowCamera camera)
         {
+            StartStream(camera, 0, 0);
+        }
+
+        /// <summary>
+        /// Starts the stream and asks the camera for the given frame size; a width or height of 0
+        /// keeps the driver's default for that dimension. StreamWidth and StreamHeight report the
+        /// size actually delivered.
+        /// </summary>
+        public void StartStream(DirectShowCamera camera, int requestedWidth, int requestedHeight)
+        {
+            if (requestedWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(requestedWidth));
+            if (requestedHeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(requestedHeight));
             // BlockingCollection.Add throws once the queue is completed, so this fails after
             // shutdown.
-            mStreamCommandQueue.Add((StreamControlCommandEnum.Start, camera));
+            mStreamCommandQueue.Add((StreamControlCommandEnum.Start, camera, requestedWidth, requestedHeight));
         }
 
         public void StopStream()
         {
-            mStreamCommandQueue.Add((StreamControlCommandEnum.Stop, null));
+            mStreamCommandQueue.Add((StreamControlCommandEnum.Stop, null, 0, 0));
         }
 
 
